An empty supplemental groups field still produces a list. When the list is blank or holds only commas and spaces, `SupplementalGroups` returns an empty `IntegerList` instead of nothing. As soon as any other pod security field is set, the generated YAML carries a `supplementalGroups: []` entry.

SELinux options and sysctls already drop out of the output when they have no values. Supplemental groups should work the same way, so the generated manifest only holds what the user entered.

After the fix, `SupplementalGroups` reads as null when there are no groups. Validation and the decision to emit the section must give the same answers as today.

`SupplementalGroups` builds its value from `SupplementalGroupsList`. It splits on commas, trims each cell, drops blank cells, and always wraps the rest in a new `IntegerList`. A blank entry therefore never gives a single blank group, which is good. But it still gives a list object, just an empty one. The property has no `YamlIgnore`, so it is the member that reaches the YAML, and an empty list object is still a value the serializer writes.

The neighbouring members show the intended pattern. `SeLinuxOptions` returns null when its options have no values, and its comment says this is "so an empty block is not written". `Sysctls` goes through `NullCollectionWithNoValues`, which probably does the same for collections. Supplemental groups is the odd one out. If a user sets only `FsGroup` to "1000" and leaves the groups box empty, `HasValues` is true because of `FsGroup`. The section is written, and with it a `supplementalGroups: []` the user never asked for. Kubernetes accepts this, but it is noise in the manifest and differs from how every other optional part of this class behaves.

The fix is to make the getter return null when no groups survive the filtering. I want to keep the existing split, trim and filter chain. I will materialise it with `ToList()` so the filtered sequence is not enumerated twice, then let `Map` choose between a new `IntegerList` and null based on `Any()`. The ternary's type resolves to `IntegerList`, so the public type of the property does not change.

I considered leaving the getter alone and hiding emptiness in the serializer. That would mean touching type converters or serializer settings that other resources share, and the other members solve this inside the model. Following the `SeLinuxOptions` approach keeps the rule local and readable.

The getter can now return null, so its two internal consumers must cope with that. `SupplementalGroupsValid` currently calls `All` directly. An empty list passes today because `All` is true for no items. With null I use `SupplementalGroups?.All(...) ?? true`, so "no groups" still counts as valid. In `HasValues`, the term `!SupplementalGroups.Any()` becomes `SupplementalGroups == null`. This is the same test, because null now means exactly "no non-blank cells". The outcome of `HasValues`, and so whether `PodSpec` keeps the security context, stays as it is for every input. Anything outside this class that reads `SupplementalGroups` and assumes it is never null would need a null check. No such reader shows up among the known uses, so this is probably safe, but it still has to be checked.

Some comments become stale. The summary on `SupplementalGroups` says an empty string gives an empty list, which will no longer be true. The note on `SupplementalGroupsList` says the parsed list is written, and it should say this happens only when it holds a group. The class summary lists fields, SELinux options and sysctls as what makes the section emit, but `HasValues` also counts supplemental groups, so I will add them there too. The `HasValues` summary stays accurate.

Here are two examples. With `SupplementalGroupsList` set to " , " and `FsGroup` set to "1000", the current getter yields an empty list, `SupplementalGroupsValid` is true, `HasValues` is true, and an empty `supplementalGroups` entry is serialised. With the change, the getter yields null, validity is still true, `HasValues` is still true, and the entry is omitted. With "1, ,2", both versions produce a list holding "1" and "2", valid, and the section is emitted.

Tests should pin down several cases:
- Blank, whitespace-only and comma-only inputs all give a null `SupplementalGroups`.
- "1, ,2" still gives two groups.
- `SupplementalGroupsValid` is true for the null case and false for a non-numeric, non-placeholder entry such as "abc".
- `HasValues` is false when everything is empty and true when only supplemental groups are set.
- Serialising a context with only `FsGroup` set produces no `supplementalGroups` key.

@@ -7,7 +7,7 @@
 namespace Octopus.Kubernetes.Resources.Deployment
 {
     /// <summary>
-    /// The section is emitted only when at least one field, SELinux option or sysctl has a value.
+    /// The section is emitted only when at least one field, supplemental group, SELinux option or sysctl has a value.
     /// </summary>
     public class PodSecurityContext : IHasValue
     {
@@ -60,28 +60,30 @@
         public bool RunAsNonRootValid => RunAsNonRoot.IsEmptyVariableOrBool();
 
         /// <summary>
-        /// Kept out of the YAML; only the parsed SupplementalGroups list below is written.
+        /// Kept out of the YAML; only the parsed SupplementalGroups list below is written, and only
+        /// when it holds at least one group.
         /// </summary>
         [YamlIgnore]
         public string SupplementalGroupsList { get => supplementalGroupsList.GetTrimmedOrEmptyField(); set => supplementalGroupsList = value; }
 
         /// <summary>
-        /// Empty cells are skipped, so "1, ,2" gives two groups and an empty string gives an empty
-        /// list rather than one blank entry.
+        /// Empty cells are skipped, so "1, ,2" gives two groups. When no groups remain (an empty string
+        /// or only blank cells) the list reads as null, like the SELinux options and sysctls, so an
+        /// empty supplementalGroups list is not written.
         /// </summary>
         public IntegerList SupplementalGroups =>
             SupplementalGroupsList // Split the list
                 .Split(',')
                 .Select(group => group.Trim()) // Get rid of whitespace
                 .Where(group => !string.IsNullOrWhiteSpace(group)) // Strip out empty cells
-                .Map(collection => new IntegerList(collection));
+                .ToList()
+                .Map(collection => collection.Any() ? new IntegerList(collection) : null);
 
         /// <summary>
-        /// Each group must be a number or a placeholder; an empty list passes because All is true
-        /// for no items.
+        /// Each group must be a number or a placeholder; no groups at all (a null list) passes.
         /// </summary>
         [YamlIgnore]
-        public bool SupplementalGroupsValid => SupplementalGroups.All(group => group.IsEmptyVariableOrNumber());
+        public bool SupplementalGroupsValid => SupplementalGroups?.All(group => group.IsEmptyVariableOrNumber()) ?? true;
 
         public SELinuxOptions SeLinuxOptions {
             // SELinux options with no values read as null so an empty block is not written.
@@ -100,7 +102,7 @@
                      string.IsNullOrWhiteSpace(RunAsGroup) &&
                      string.IsNullOrWhiteSpace(RunAsUser) &&
                      string.IsNullOrWhiteSpace(RunAsNonRoot) &&
-                     !SupplementalGroups.Any() &&
+                     SupplementalGroups == null &&
                      (SeLinuxOptions?.HasValues() != true) &&
                      Sysctls == null);
         }
